The study result logic is spread across a switch in the result step and three nearly identical builders for Fail, Normal and Great. Each tier's pose number, voice number, lottery column and reward scaling are hard-coded in different places, and the ad handler checks for Fail by name. Tuning a tier, or adding one, means touching every one of those places and keeping them in step. I want each tier described once, with one shared path that rolls and grants rewards. Every result, reward, voice and ad outcome should stay exactly as it is today.

When the studying animation ends, the result step rolls a float against the success rate and picks Fail, Normal or Great. It then runs a switch that does three things for each tier. It sets a character pose number (43, 44 or 45), sets a voice number (81, 80 or 79), and calls one of three builders. The pose goes to the animator as "SelectNo", and the voice number is looked up in soundList near the end of the method. None of these numbers means anything outside that switch.

The three builders, OnFail, OnNormal and OnGreat, are copies of each other. Each rolls coin, exp and ticket through LotteryItem, records every used item as a ResultValue of -1, and constructs an ItemResult with sync 0. They differ in only two places. OnGreat passes lottery column 1 where the other two pass 0. The tiers also scale the granted values differently. OnFail zeroes LastCoin, LastExp and LastTicket through an object initializer. OnNormal leaves them equal to the roll. OnGreat multiplies each by 200 and divides by 100 afterwards. EndAds then has a third piece of tier knowledge: it compares result with Result.Fail to decide between restoring the roll and doubling it.

So a single tier is described in three separated regions, and one of its properties is expressed in three different styles. Suppose someone changes the Great bonus, adds a Great column for a new reward, or introduces a tier. They must find the switch, write another near-identical builder, and check that EndAds still tells granted results from ungranted ones correctly. Nothing ties those places together, and nothing stops them drifting apart.

I want one small settings record per tier. It holds the pose number, the voice number, the lottery column and a reward rate. The reward rate is the percentage of the roll that is granted immediately. Fail gets 0, Normal 100 and Great 200, which restates what the builders do today as one number. A static array of these records, indexed by (int)Result in Fail, Normal, Great order, matches the way effects and dialogs are already indexed by Result. The enum order therefore already means something in this class, and the comment above the effects lookup says so.

One builder then takes the setting. It rolls the three rewards with setting.LotteryNo. It records the used items as -1, keeping the comment that explains why they are consumed whatever the result. It returns an ItemResult whose Last values are the roll times RewardRate divided by 100. The object-initializer style already used by OnFail fits well. The constructor sets every Last value equal to its base, and the initializer overwrites coin, exp and ticket. Sync stays 0 in both base and Last, as before.

The result step then shrinks to fetching the setting, building the result, and passing setting.CharaNo to the animator. The voice at the end of the method reads setting.VoiceNo from the same record. In EndAds the question becomes "did this tier grant nothing right away?", so the check becomes RewardRate <= 0 and no longer names Fail. Only Fail has rate 0, so the outcome is the same, and a future tier with a zero rate would get the restore behaviour automatically.

I considered another route that the code seems to offer: build every result at rate 100 and call ItemResult.AllPlusMultiple with the tier's rate, since that method already scales percentages. It does not fit. AllPlusMultiple multiplies the Mul field by its argument, so Normal would report Mul 100 and Great 200. Other code treats Mul <= 1 as "not multiplied", as the bonus path elsewhere does. It would also scale lastSync and positive item counts, and Fail would become Mul 0. Setting the Last values directly keeps Mul at 1 for every tier until an ad actually runs, which matches the current state. It also keeps the ad's SyncLastValues and AllPlusMultiple(200) sequence working exactly as it does now.

Two examples check the values. Take a parameter where column 0 has coin rate 100, min 5, max 5, and column 1 has rate 100, min 8, max 8. Today a Normal result gives Coint 5 and LastCoin 5. Under the new code it rolls column 0, gets 5, and grants 5 * 100 / 100 = 5. Today Great gives Coint 8 and LastCoin 8 * 200 / 100 = 16. The new code rolls column 1 and grants 8 * 200 / 100 = 16. A Fail today gives Coint 5 and LastCoin 0. The new code grants 5 * 0 / 100 = 0, and after a completed ad EndAds still copies Coint back, so LastCoin becomes 5.

A second case covers truncation and arrays with only one entry. With rates, mins and maxs each holding one element, LotteryItem falls back to element 0 for column 1. Great then rolls the same range as Normal and doubles it, exactly as today. At a rate of 200 or 100, integer division never truncates, because every roll is an integer and 200/100 and 100/100 are exact. The only possible rounding would come from some future rate such as 150, and the AllPlusMultiple comment already documents truncation for that kind of percentage.

The order of random calls matters for anyone reproducing rolls with a fixed seed. Today each builder calls LotteryItem for coin, then exp, then ticket, and the shared builder keeps that order. The success roll in the result step still happens before any reward roll. A seeded test therefore sees the same sequence of Random.Range calls for each tier.

Several things must keep working unchanged. StudyResultDialog.Initialize reads Coint, Exp and Ticket as the start values and the Last values as the end values, and it gets the same numbers. GetItemResult shows and GetExecute grants only the Last values, and GetExecute consumes the -1 items, which have not changed. The SyncLastValues doc comment about Great quadrupling after an ad stays true, because Great's Last values are still double the base when the ad runs. The LotteryItem doc comment describes the column choice in terms of Great versus normal. That reasoning now comes from the settings table, so the comment should say the column comes from the result's setting, with 1 only for Great.

Callers other than these builders depend on none of the removed names. OnFail, OnNormal and OnGreat are private, and the switch locals charaNo and vo exist only inside the result step. The surface the tests use stays identical: the public EndStudying, OnEndStudy and OnAds, and the private dialogs array indexed by Result. The start voice number 78 used when entering the voice phase is not tied to a result, so it stays where it is.

A test should pin four things. For each tier, LastCoin, LastExp and LastTicket equal the base times 0, 1 or 2. Great uses the second lottery column when one exists. Every used item carries -1 in all three tiers. After a completed ad, Fail's Last values equal its base values and Normal's are double, with Mul at 200. A check that the settings array has exactly as many entries as the Result enum would catch a future tier added to the enum but not to the table.

@@ -151,6 +151,34 @@
     {
         Fail, Normal, Great
     }
+
+    /// <summary>
+    /// Presentation and reward settings for one study result.
+    /// </summary>
+    private struct ResultSetting
+    {
+        public int CharaNo;
+        public int VoiceNo;
+        public int LotteryNo;
+        public int RewardRate;
+
+        public ResultSetting(int charaNo, int voiceNo, int lotteryNo, int rewardRate)
+        {
+            CharaNo = charaNo;
+            VoiceNo = voiceNo;
+            LotteryNo = lotteryNo;
+            RewardRate = rewardRate;
+        }
+    }
+
+    // Indexed by Result, in Fail, Normal, Great order. RewardRate is the percentage of the roll that
+    // is granted right away: Fail grants nothing, Normal the roll, Great double the roll.
+    private static readonly ResultSetting[] ResultSettings = new ResultSetting[]
+    {
+        new ResultSetting(43, 81, 0, 0),
+        new ResultSetting(44, 80, 0, 100),
+        new ResultSetting(45, 79, 1, 200),
+    };
 
     public const string AdsMulText = "動画視聴を行なったため\n倍の報酬を獲得しました。";
     public const string AdsGetText = "動画視聴を行なったため\n報酬を獲得しました。";
@@ -331,28 +359,10 @@
             }
         }
 
-        var charaNo = 0;
-        int vo = 80;
-        switch (result)
-        {
-            case Result.Fail:
-                charaNo = 43;
-                vo = 81;
-                lotteryResult = OnFail();
-                break;
-            case Result.Normal:
-                charaNo = 44;
-                vo = 80;
-                lotteryResult = OnNormal();
-                break;
-            case Result.Great:
-                charaNo = 45;
-                vo = 79;
-                lotteryResult = OnGreat();
-                break;
-        }
-
-        loader.Linker.Animator.SetInteger("SelectNo", charaNo);
+        var setting = ResultSettings[(int)result];
+        lotteryResult = CreateResult(setting);
+
+        loader.Linker.Animator.SetInteger("SelectNo", setting.CharaNo);
 
         // effects and dialogs are indexed by Result, so both need at least three entries in Fail,
         // Normal, Great order.
@@ -368,14 +378,18 @@
         SaveSystem.Instance.Save();
 
         // ボイス再生
-        TalkManager.PlayVoice(voiceAudio, "Sound\\Voice\\" + soundList[vo]);
-    }
-
-    private ItemResult OnFail()
-    {
-        var coin = LotteryItem(param.coinRate, param.coinMin, param.coinMax, 0);
-        var exp = LotteryItem(param.expRate, param.expMin, param.expMax, 0);
-        var ticket = LotteryItem(param.ticketRate, param.ticketMin, param.ticketMax, 0);
+        TalkManager.PlayVoice(voiceAudio, "Sound\\Voice\\" + soundList[setting.VoiceNo]);
+    }
+
+    /// <summary>
+    /// Rolls the rewards with the setting's lottery column and grants RewardRate percent of them.
+    /// The rolls stay in the base values, so an ad can grant or double them later.
+    /// </summary>
+    private ItemResult CreateResult(ResultSetting setting)
+    {
+        var coin = LotteryItem(param.coinRate, param.coinMin, param.coinMax, setting.LotteryNo);
+        var exp = LotteryItem(param.expRate, param.expMin, param.expMax, setting.LotteryNo);
+        var ticket = LotteryItem(param.ticketRate, param.ticketMin, param.ticketMax, setting.LotteryNo);
 
         string text = string.Empty;
         Dictionary<ItemInfo.Item.ID, ItemResult.ResultValue> inc = new Dictionary<ItemInfo.Item.ID, ItemResult.ResultValue>();
@@ -385,58 +399,18 @@
             inc.Add(v, new ItemResult.ResultValue(-1));
         }
 
-        // Fail rolls rewards but grants none. The rolls stay in the base values so an ad can grant
-        // them later.
+        // Mul is left untouched, so it only changes once an ad multiplies the reward.
         return new ItemResult(text, coin, exp, ticket, 0, inc)
         {
-            LastCoin = 0,
-            LastExp = 0,
-            LastTicket = 0,
+            LastCoin = coin * setting.RewardRate / 100,
+            LastExp = exp * setting.RewardRate / 100,
+            LastTicket = ticket * setting.RewardRate / 100,
         };
     }
 
-    private ItemResult OnNormal()
-    {
-        var coin = LotteryItem(param.coinRate, param.coinMin, param.coinMax, 0);
-        var exp = LotteryItem(param.expRate, param.expMin, param.expMax, 0);
-        var ticket = LotteryItem(param.ticketRate, param.ticketMin, param.ticketMax, 0);
-
-        string text = string.Empty;
-        Dictionary<ItemInfo.Item.ID, ItemResult.ResultValue> inc = new Dictionary<ItemInfo.Item.ID, ItemResult.ResultValue>();
-        foreach (var v in useItems)
-        {
-            inc.Add(v, new ItemResult.ResultValue(-1));
-        }
-
-        return new ItemResult(text, coin, exp, ticket, 0, inc);
-    }
-
-    private ItemResult OnGreat()
-    {
-        var coin = LotteryItem(param.coinRate, param.coinMin, param.coinMax, 1);
-        var exp = LotteryItem(param.expRate, param.expMin, param.expMax, 1);
-        var ticket = LotteryItem(param.ticketRate, param.ticketMin, param.ticketMax, 1);
-
-        string text = string.Empty;
-        Dictionary<ItemInfo.Item.ID, ItemResult.ResultValue> inc = new Dictionary<ItemInfo.Item.ID, ItemResult.ResultValue>();
-        foreach (var v in useItems)
-        {
-            inc.Add(v, new ItemResult.ResultValue(-1));
-        }
-
-        // Base values stay undoubled here; only the granted values are doubled.
-        var result = new ItemResult(text, coin, exp, ticket, 0, inc);
-
-        result.LastCoin = result.LastCoin * 200 / 100;
-        result.LastExp = result.LastExp * 200 / 100;
-        result.LastTicket = result.LastTicket * 200 / 100;
-
-        return result;
-    }
-
     /// <summary>
-    /// Index no picks the Great column (1) or the normal one (0). Short arrays fall back to element
-    /// 0, so every array must have at least one entry.
+    /// Index no is the lottery column from the result's setting: 1 for Great, 0 otherwise. Short
+    /// arrays fall back to element 0, so every array must have at least one entry.
     /// </summary>
     private int LotteryItem(int[] rates, int[] mins, int[] maxs, int no)
     {
@@ -529,9 +503,9 @@
     {
         if (isDone)
         {
-            // Fail zeroed the granted values but kept the rolled ones, so the ad restores them
-            // without doubling.
-            if (result == Result.Fail)
+            // A result that granted nothing right away, such as Fail, kept the rolled values, so
+            // the ad restores them without doubling.
+            if (ResultSettings[(int)result].RewardRate <= 0)
             {
                 lotteryResult.Text = AdsGetText;
                 lotteryResult.LastCoin = lotteryResult.Coint;
